When tasks are reloaded while an earlier load is still running, for example after quick successive saves, every response is still turned into task view models and bound. An outdated response can even replace newer data, and the loading flag clears early. Only the latest load should do that work.

LoadTasksAsync sets LoadingTasks, clears Tasks and awaits the request. After the await it builds a List of TaskDetailViewModel from the response, copies that list into a new ObservableCollection and clears LoadingTasks. RefreshTasks calls it with no guard, and TaskDetailViewModel calls RefreshTasks after a save, so overlapping reloads are a normal case. Each completed request then wraps every returned task (up to the page size of 50) in a view model and replaces Tasks. A bound list rebuilds its items each time, even though a newer request will replace that result moments later. The order of completion also decides what stays on screen, and the first request to finish sets LoadingTasks to false while another is still in flight.

I want to stamp each load with a generation number, taken on the UI context before the await. After the await, a load whose number is no longer current returns at once. It builds no view models, does not touch Tasks, and leaves LoadingTasks to the newer load. I prefer this to making a second RefreshTasks wait for the running request. A refresh after a save has to reflect that save, so the newer request must still be sent. Only the outdated result is redundant. In the same place I drop the intermediate List. The Select goes straight into the ObservableCollection constructor, so each load copies the view models once instead of twice.

Example: two refreshes start, as generations 1 and 2, and generation 1's response arrives last. Today both responses build their view models. Generation 2's collection is bound and then replaced by generation 1's stale one, and LoadingTasks goes false after the first response even though the other request is still running. With the change, generation 2 binds its tasks and clears LoadingTasks, and generation 1 returns without doing any work. A single load behaves exactly as before: same query, same order, one Tasks change, LoadingTasks true then false.

LoadTasks still goes through the same method, so its initialLoad handling is unaffected. A test should fire two overlapping loads, complete them out of order, and check that Tasks holds the later request's items and that LoadingTasks stays true until that request finishes.

@@ -63,6 +63,11 @@
         /// Set when the first load starts and cleared only by Reset.
         /// </summary>
         private bool initialLoad;
+        /// <summary>
+        /// Incremented by every load, so a load that finishes after a newer one has started
+        /// skips building view models for its outdated response.
+        /// </summary>
+        private int loadGeneration;
 
         public TaskListViewModel(FenvirexApi api)
         {
@@ -114,10 +119,10 @@
 
         private async Task LoadTasksAsync()
         {
+            var generation = ++loadGeneration;
             LoadingTasks = true;
             // Clearing Tasks first empties any bound list while the request runs.
             Tasks = null;
-            var viewModels = new List<TaskDetailViewModel>();
 
             // The query asks for the related action, assignee and rate, sorted by "-dueTimestamp"
             // and filtered by this action id, with a page size of 50.
@@ -129,13 +134,20 @@
                                                              {"pageSize", "50"}
                                                          });
 
+            // A newer load started while this request ran; its response replaces this one, so the
+            // outdated tasks are neither wrapped in view models nor bound, and that load clears
+            // LoadingTasks.
+            if (generation != loadGeneration)
+            {
+                return;
+            }
+
             // Each task view model receives this list view model and the shared API client, and
-            // the server's order is kept.
-            viewModels.AddRange(loadedTasks.Select(task => new TaskDetailViewModel(this, task, api)));
-
-            // A new ObservableCollection replaces the old one instead of being filled in place, so
-            // bindings see a single Tasks change.
-            Tasks = new ObservableCollection<TaskDetailViewModel>(viewModels);
+            // the server's order is kept. The view models go straight into a new
+            // ObservableCollection, which replaces the old one instead of being filled in place,
+            // so bindings see a single Tasks change.
+            Tasks = new ObservableCollection<TaskDetailViewModel>(
+                loadedTasks.Select(task => new TaskDetailViewModel(this, task, api)));
 
             LoadingTasks = false;
         }
